The trigonometric functions offered to scripts work only in radians. Someone who enters 90 for Sin gets about 0.894 rather than 1, and ATan2 of 1 and 0 gives about 1.5708 where they expect 90. Script authors think in degrees and have to write the conversion into every formula by hand, which is easy to forget and fails silently. Please let them work in degrees directly for all seven functions: sine, cosine, tangent and the inverses, including the two-argument one. The existing radian functions must keep their names, texts and results, because existing scripts may depend on them.

The seven trigonometric functions here are thin wrappers: each one hands its argument to the matching Mathf call and returns what comes back. Mathf works in radians, and in this program Mathf.Sin itself passes its float straight on to System.Math.Sin, so no conversion happens at any level. The comment inside Sin admits the trap by saying that Sin(90) is not 1.

That would be a small matter in a library meant for programmers. These methods, however, carry a FunctionInfo attribute with a Name and a Text, and the text reads like a sentence with a dot where each argument goes. They are probably offered to people who assemble scripts from such sentences. Nothing in the Name "Sin" or in its text mentions a unit, so someone who types 90 gets a plausible-looking wrong number and no error.

The present values show how misleading this is. Sin(90) gives about 0.894, which is close enough to 1 to pass for a rounding problem. Cos(60) gives about -0.952, where a person thinking in degrees expects 0.5, so even the sign is wrong. In the other direction, ATan2(1, 0) gives about 1.5708, as its own comment says, and using that as an angle in degrees means hardly any rotation at all.

The first option I consider is making the existing functions take degrees. I reject it because any script that already multiplies by π/180 would then convert twice and change behaviour without warning. Code that calls these methods directly would suffer the same way. The radian functions therefore keep their signatures, names, texts and results, and the degree forms stand beside them.

The second option is an optional flag on each function that selects the unit. In C# alone that would be compatible, but the texts carry one dot per argument: one for Sin, two for ATan2. A further parameter would need a further dot, and a saved script that stores its arguments by position might no longer match. A checkbox in the middle of the sentence is also harder to read than a separate entry that says what it does.

A pair of conversion functions, degrees to radians and back, would be the smallest answer. It still leaves the author to remember the conversion each time and to know in which direction it goes for an inverse function. Forgetting it is exactly the silent failure at issue, so I prefer functions that have the unit in their name and in their text.

Each degree form gets its own method name, with the suffix _Deg, rather than sharing a name with the radian one. The parameter types are identical, so an overload is impossible anyway. The attribute Name is distinct too, for example "Sin(角度)", in case entries are looked up by it. Whether anything outside the class also lists the functions by hand still has to be checked; if the attributes are read by reflection, the new entries should turn up on their own.

For the conversion I use Mathf.Rad2Deg in both directions: the forward functions divide their argument by it and the inverse ones multiply their result by it. One constant for both ways keeps the pairs visibly symmetrical, and no second literal has to be kept in step. The new methods call Mathf directly instead of going through the radian wrappers, so each remains the same single-line body as its neighbour.

With this in place, Sin_Deg(90) computes Mathf.Sin of about 1.5708 and gives 1 to within float precision, while Sin(90) still gives about 0.894. Cos_Deg(60) gives about 0.5. ATan2_Deg(1, 0) multiplies 1.5708 by about 57.29578 and gives about 90. The two-argument form keeps the (y, x) order of the existing function, because a swapped order between two entries that look like siblings would be a worse trap than the one being closed.

The domain limits carry over unchanged. Asin and Acos give NaN for an input outside -1..1, and NaN times a constant is still NaN, so Asin_Deg(2) is NaN as well. I do not clamp the input: that would make the degree form disagree with the radian form about what is valid. The output ranges simply scale, to -90..90 for the arcsine and arctangent, 0..180 for the arccosine and -180..180 for the two-argument form. I state them in the comments, since they are what an author needs when feeding the result into a rotation.

Rounding deserves a word, because degrees invite people to expect exact answers. Neither 90 nor 180 degrees has an exact float value in radians, so Cos_Deg(90) is a tiny number near zero and not zero itself. For the same reason Tan_Deg(90) comes out as a very large finite number instead of infinity. I leave both as they are and note the tangent case in a comment. Snapping special angles to neat values would put small jumps into an otherwise smooth function.

Very large angles lose some accuracy, since the radian value has fewer fractional bits left after many turns. Taking the remainder by 360 first would help there, yet the radian functions have the same weakness and angles of that size are unlikely in a script. I keep the bodies plain and treat the reduction as something to do later if a real need appears.

The comment in Sin has to change along with this. It explains the radian convention for the forward functions and the NaN rule for two of the inverses, and it is the natural place to say that the inverses return radians and that the _Deg versions use degrees. The ATan2 comment stays true as it stands, with its 1.5708, and the degree form gets its own counterpart that mentions 90.

A test should pin both families side by side, with a small tolerance. Useful pairs are Sin(90) near 0.894 against Sin_Deg(90) near 1, and Atan(1) near 0.7854 against Atan_Deg(1) near 45. ATan2_Deg(0, -1) near 180 together with ATan2_Deg(-1, 0) near -90 fixes the argument order and the sign. Asin_Deg(2) and Acos_Deg(-2) should both be NaN, and converting 30 through Sin_Deg and back through Asin_Deg should land near 30 again. It is also worth asserting that each new text has as many dots as its method has parameters, because a mismatch there would probably only show up when somebody opens the script editor.

@@ -311,9 +311,23 @@
     [FunctionInfo(Name = "Sin", Text = "获取·的Sin值")]
     public static float Sin(float value)
     {
-        // Sin, Cos and Tan take radians, so Sin(90) is not 1. Asin and Acos return NaN outside
-        // -1..1.
+        // Sin, Cos and Tan take radians, so Sin(90) is not 1. Asin, Acos, Atan and ATan2 return
+        // radians. The _Deg versions take or return degrees instead. Asin and Acos return NaN
+        // outside -1..1, and so do Asin_Deg and Acos_Deg.
         return Mathf.Sin(value);
+    }
+
+    /// <summary>
+    /// 获取角度value的Sin值
+    /// (单位为度，比如30度的结果约为0.5)
+    /// </summary>
+    /// <param name="value">角度(度).</param>
+    /// <returns></returns>
+    [FunctionInfo(Name = "Sin(角度)", Text = "获取·角度的Sin值")]
+    public static float Sin_Deg(float value)
+    {
+        // Dividing by Rad2Deg turns degrees into radians.
+        return Mathf.Sin(value / Mathf.Rad2Deg);
     }
     /// <summary>
     /// 获取实数value的Asin值
@@ -328,6 +342,19 @@
     }
 
     /// <summary>
+    /// 获取实数value的Asin值
+    /// (结果的单位为度，比如1的结果约为90)
+    /// </summary>
+    /// <param name="value">实数.</param>
+    /// <returns>角度(度).</returns>
+    [FunctionInfo(Name = "Asin(角度)", Text = "获取·的Asin角度值")]
+    public static float Asin_Deg(float value)
+    {
+        // The result lies within -90..90, or is NaN when value is outside -1..1.
+        return Mathf.Asin(value) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
     /// 获取实数value的Cos值
     /// </summary>
     /// <param name="value">实数.</param>
@@ -337,6 +364,18 @@
     {
         return Mathf.Cos(value);
     }
+
+    /// <summary>
+    /// 获取角度value的Cos值
+    /// (单位为度，比如60度的结果约为0.5)
+    /// </summary>
+    /// <param name="value">角度(度).</param>
+    /// <returns></returns>
+    [FunctionInfo(Name = "Cos(角度)", Text = "获取·角度的Cos值")]
+    public static float Cos_Deg(float value)
+    {
+        return Mathf.Cos(value / Mathf.Rad2Deg);
+    }
     /// <summary>
     /// 获取实数value的Acos值
     /// </summary>
@@ -350,6 +389,19 @@
     }
 
     /// <summary>
+    /// 获取实数value的Acos值
+    /// (结果的单位为度，比如0.5的结果约为60)
+    /// </summary>
+    /// <param name="value">实数.</param>
+    /// <returns>角度(度).</returns>
+    [FunctionInfo(Name = "Acos(角度)", Text = "获取·的Acos角度值")]
+    public static float Acos_Deg(float value)
+    {
+        // The result lies within 0..180, or is NaN when value is outside -1..1.
+        return Mathf.Acos(value) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
     /// 获取实数value的Tan值
     /// </summary>
     /// <param name="value">实数.</param>
@@ -359,6 +411,20 @@
     {
         return Mathf.Tan(value);
     }
+
+    /// <summary>
+    /// 获取角度value的Tan值
+    /// (单位为度，比如45度的结果约为1)
+    /// </summary>
+    /// <param name="value">角度(度).</param>
+    /// <returns></returns>
+    [FunctionInfo(Name = "Tan(角度)", Text = "获取·角度的Tan值")]
+    public static float Tan_Deg(float value)
+    {
+        // 90 degrees has no exact float value in radians, so Tan_Deg(90) is a very large finite
+        // number and not Infinity.
+        return Mathf.Tan(value / Mathf.Rad2Deg);
+    }
     /// <summary>
     /// 获取实数value的Atan值
     /// </summary>
@@ -372,6 +438,19 @@
     }
 
     /// <summary>
+    /// 获取实数value的Atan值
+    /// (结果的单位为度，比如1的结果约为45)
+    /// </summary>
+    /// <param name="value">实数.</param>
+    /// <returns>角度(度).</returns>
+    [FunctionInfo(Name = "Atan(角度)", Text = "获取·的Atan角度值")]
+    public static float Atan_Deg(float value)
+    {
+        // The result lies within -90..90.
+        return Mathf.Atan(value) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
     /// 获取实数value和value2的ATan2值
     /// </summary>
     /// <param name="value">实数.</param>
@@ -385,5 +464,20 @@
         return Mathf.Atan2(value, value2);
     }
 
+    /// <summary>
+    /// 获取实数value和value2的ATan2值
+    /// (结果的单位为度)
+    /// </summary>
+    /// <param name="value">实数.</param>
+    /// <param name="value2">实数.</param>
+    /// <returns>角度(度).</returns>
+    [FunctionInfo(Name = "ATan2(角度)", Text = "获取·和·的ATan2角度值")]
+    public static float ATan2_Deg(float value, float value2)
+    {
+        // Same (y, x) order as ATan2: ATan2_Deg(1, 0) returns about 90. The result lies within
+        // -180..180.
+        return Mathf.Atan2(value, value2) * Mathf.Rad2Deg;
+    }
+
 
 }
